The bat can only be woken by colliders on the "ballon" and "ballonTop" layers, because those two names are fixed in the trigger code. A level designer who wants a bat to react only to the lower balloon, or to another layer, has to change the script. The set of layers that wake a bat should be chosen per bat in the inspector. It should default to the two layers used today, so existing bats behave exactly as before.

Today OnTriggerEnter compares the entering collider's layer against LayerMask.NameToLayer("ballon") and LayerMask.NameToLayer("ballonTop"). If either matches and status is still false, it calls controller.WakeUp() and sets status. Both layer names are written into the condition. Every BatActivator in every level therefore responds to exactly the same two layers. The header comment states this rule as well. Nothing else in the class depends on those names, so the rule is easy to loosen without touching the gizmo code or the status handling.

I want a public array of layer names on the component, initialised to "ballon" and "ballonTop". I prefer a string array to a LayerMask field. A LayerMask default cannot be built from layer names in a field initializer, because NameToLayer must not run during serialization. A bitmask default would need hard-coded layer indices that could silently drift from the project's layer settings. Names also match how the class already identifies layers.

Unity keeps the initializer value for fields missing from older serialized data. So bats already placed in scenes, and components created fresh with AddComponent as the hazard tests do, get the two current names and wake exactly as they do now. Other code only sets activator.controller and resets activator.status, and neither of those changes.

The matching goes into a small private helper that loops over the array and compares each NameToLayer result with the collider's layer. OnTriggerEnter then calls the helper in place of the two-way comparison. The status check and the WakeUp call inside the condition stay as they are, so a bat still wakes at most once until BatController.ResetComponent clears status.

There are a few edge cases. NameToLayer returns -1 for a name that does not exist, and a game object's layer is never -1, so a misspelt entry simply never matches rather than throwing. An empty array, or a null one, which the helper checks for explicitly, means no layer wakes the bat. That is a legitimate way to disable an activator from the inspector. An empty string in the array also yields -1 and is ignored. The header comment must change so it describes the configurable list with the old names as the default.

Take a collider on "ballonTop" entering a bat with the default list. Today the second comparison matches and WakeUp runs. With the new helper the loop reaches "ballonTop" and returns true, so WakeUp runs the same way. Now take a designer who sets the list to just "ballon". The same "ballonTop" collider is accepted today. Under the new code the loop only checks "ballon" and returns false, so status stays false and the bat keeps sleeping. A test should pin down three things: the default list wakes the bat for both layers, a narrowed list rejects the omitted layer, and an empty list never calls WakeUp.

@@ -1,6 +1,7 @@
 /*
- * Registers itself with its BatController on Start. On the first entry of a collider on the
- * "ballon" or "ballonTop" layer, it wakes the bat. The status flag holds that entry until
+ * Registers itself with its BatController on Start. On the first entry of a collider on one of
+ * the layers named in activatingLayers (by default "ballon" and "ballonTop"), it wakes the bat.
+ * An empty list means no layer wakes it. The status flag holds that entry until
  * BatController.ResetComponent clears it. In the editor, an object named "BatTarget" shows a 1.3
  * sphere, and any other shows its box collider's outline with corner spheres.
  */
@@ -9,6 +10,9 @@
 public class BatActivator : MonoBehaviour {
 	public BatController controller;
 	public bool status=false;
+	// Names of the layers whose colliders wake the bat. Set per bat in the inspector; the default
+	// keeps the balloon layers used so far.
+	public string[] activatingLayers=new string[]{"ballon","ballonTop"};
 	// Use this for initialization
 	void Start () {
 		// Handing this instance to the controller lets its ResetComponent clear status later.
@@ -39,8 +43,21 @@
 		}
 
 	}
+	// True when the layer matches one of the names in activatingLayers. Names that do not exist
+	// in the project give -1 from NameToLayer and so never match.
+	bool IsActivatingLayer(int layer){
+		if(activatingLayers==null){
+			return false;
+		}
+		for(int i=0;i<activatingLayers.Length;i++){
+			if(layer==LayerMask.NameToLayer(activatingLayers[i])){
+				return true;
+			}
+		}
+		return false;
+	}
 	void OnTriggerEnter(Collider col){
-		if(col.transform.gameObject.layer==LayerMask.NameToLayer("ballon") || col.transform.gameObject.layer==LayerMask.NameToLayer("ballonTop")){
+		if(IsActivatingLayer(col.transform.gameObject.layer)){
 			// The status flag stops repeat WakeUp calls while the balloon keeps entering the
 			// trigger.
 			if(!status){
